A full-period request names the wanted days as byte offsets, but nothing says what they count from, and callers must do the date arithmetic themselves. Dates more than 255 days apart cannot fit one request. The answer holds all its messages in one list of any length, and the requester has no help in checking them against what was asked.

We want requests to be buildable from plain dates, messages to be choosable by the request, answers to be breakable into parts of bounded size, and unrequested messages to be droppable on receipt. The transferred format and existing usage must stay unchanged.

I start from what the two period types do today. GetFullDetailedPeriod holds StartTime, EndTime and DaysNumber, an IList of byte, and ToDictionary puts that list under "d" as it stands. Its summary speaks of a list of day numbers and does not say what they are counted from. FullDetailedPeriod holds a chat id, a From value and an IList of SyncMessageFull, and ToDictionary turns every element into a nested dictionary under "m". Both are plain carriers, and the rules for using them live with whoever fills them in.

The counting rule does exist in the program. The sync manager computes request.StartTime.Date.AddDays(daysNumber), so a day number is an offset from the date of StartTime, with 0 for that date itself. That is a rule of the request, and it belongs beside DaysNumber. I write it there first, because building requests from dates and choosing messages by request both depend on it.

The byte has a hard consequence. One request can address 256 days, numbers 0 to 255. Suppose a requester wants 1 January 2015 and 1 January 2016. The difference is 365 days, and an unchecked cast to byte gives 109, which a reader counting from StartTime takes as 20 April 2015. Nothing in the present type prevents that, since the property accepts whatever bytes it is handed.

I could widen the day number to an int, but that changes what is sent under "d", and peers running the current code probably would not be able to read it. Sending several requests costs nothing in the format, because each one is an ordinary GetFullDetailedPeriod. So CreateForDates takes plain dates, drops the time of day, removes duplicates, sorts them and opens a new request whenever the next date lies 256 or more days after the current StartTime. For the two dates above it returns two requests, each with the single day number 0.

The boundary deserves care. Starting from 1 January 2015, 13 September 2015 is offset 255 and stays in the first request, while 14 September is offset 256 and starts a second one. EndTime moves along with the last date added and is set to the final tick of that day, so a whole day is covered without touching midnight of the next. No dates at all gives an empty list, since there is nothing to ask for.

Next is choosing the messages. Includes answers for a single time: it must lie between StartTime and EndTime, and its day offset must be in DaysNumber. I treat both ends as inclusive, which fits the wording of the summary and the last-tick EndTime that CreateForDates produces. The bounds are checked before the offset is computed, so the offset is never negative, and it is compared with 256 before the cast so that it cannot wrap round to a day that was asked for.

An example fixes the meaning. Take a StartTime of 3 March at 10:00, an EndTime of 5 March at 18:00, and day numbers 0 and 2. A message at 09:00 on 3 March is refused because it is before StartTime, even though day 0 is listed. One at noon on 4 March is refused because day 1 is not listed. One at exactly 18:00 on 5 March is accepted. Today the type offers no way to ask any of these questions.

DateTime comparison ignores Kind, so Includes works purely on ticks. That is consistent with a request that writes its times as ticks, but it also means that message times and request times have to be expressed in the same zone. They probably are already, because the same kind of comparison has to happen somewhere for the feature to work, but it should be checked before the answering side moves over to this.

The other half is size. SyncMessages can be any length, and ToDictionary nests all of it into one dictionary, so a busy chat over many days becomes one very large transfer. Split cuts an answer into several FullDetailedPeriod objects with the same chat id, chat type and From. I prefer this to a part number or a "more follows" flag, because those would need new keys. The receiver probably handles each answer on its own already, since a period carries everything needed to identify its chat; that is worth confirming before a sender starts splitting.

A limit on message count alone is weak, as one message may hold a word and another several pages. Split therefore takes a second limit on characters of text, read through a small internal TextLength on SyncMessageFull that counts a missing text as zero. It is an estimate of the payload and not a byte count, and I say so in the comment. The limits are parameters and not constants, because a sensible value depends on the transport, which this type knows nothing about.

As an example, take five messages with texts of 10, 10, 50, 5 and 5 characters, at most 3 messages and 25 characters per part. At present they all travel in one list. Split gives the first two together, the 50-character message alone, and the last two together. The oversized message is sent and not dropped: a limit must never lose history, and cutting a text in half would corrupt it. Order is kept throughout, and limits below 1 are rejected because no part with text in it could satisfy them.

An answer without messages still yields exactly one part, with an empty list. Returning nothing would leave the requester unable to tell a silent peer from a day with no messages. CreateAnswers on the request joins the steps: it filters with Includes, orders by time and splits, so an answering side needs only the messages, its own user id and the two limits. Filling the pieces is simpler with a constructor that takes all four values; the parameterless and dictionary constructors stay as they are.

On receipt, SelectRequested returns those messages in an answer that the original request includes. I leave the chat comparison out of it on purpose. The sync manager reads the chat id, a user id and the chat type of a request together, so how a chat is identified probably depends on its type, and a bare comparison of ChatGuid here could discard valid answers.

Tests should pin the 255 and 256 day boundary, duplicate and unsorted dates, the inclusive ends of Includes, an offset past 255 that would otherwise wrap onto a listed day, and the split example above together with the empty answer. One more should send each part through ToDictionary and the dictionary constructor and find the same messages in the same order. Since no key or existing member changes, current callers need no adjustment.

@@ -5,6 +5,10 @@
  * times for listed day numbers. FullDetailedPeriod carries a chat id with a list of full messages,
  * each nested as its own dictionary under "m". Enums are sent as int or byte and rebuilt with
  * Enum.ToObject, and times are sent as ticks.
+ *
+ * The period types also know the rules of the exchange: a request can be built from plain dates,
+ * tells which message times it includes and builds its answers, and an answer can be split into
+ * parts of bounded size. None of this adds a key to the dictionaries.
  */
 using System;
 using System.Collections;
@@ -98,6 +102,12 @@
         public LordaNix.Cry.Events.FileStatusType FileStatus { get; set; }
         public long? FileLength { get; set; }
 
+        /// <summary>
+        /// Characters in Text, zero when there is none. It serves to estimate the size of an answer
+        /// and is not sent.
+        /// </summary>
+        internal int TextLength { get { return Text == null ? 0 : Text.Length; } }
+
         #region Constructors
 
         public SyncMessageFull()
@@ -174,12 +184,17 @@
     /// <summary>
     /// Request for one chat's messages between StartTime and EndTime, made by Requestor, with a
     /// list of day numbers under "d". Every key is required on read, and the chat id is sent as its
-    /// byte array.
+    /// byte array. CreateForDates builds requests from plain dates, and CreateAnswers builds the
+    /// answers to a request from the messages of the chat.
     /// </summary>
     public class GetFullDetailedPeriod : ICrySerializable
     {
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+        /// <summary>
+        /// The wanted days, each counted from the date of StartTime, which is day 0. A day number is
+        /// a byte, so one request reaches at most 255 days past that date.
+        /// </summary>
         public IList<byte> DaysNumber { get; set; }
         public Guid ChatGuid { get; set; }
         public long Requestor { get; set; }
@@ -194,6 +209,51 @@
         {
             FromDictionary(d);
         }
+
+        #region Building Requests
+
+        /// <summary>
+        /// How many days one request can address, day 0 included.
+        /// </summary>
+        private const int AddressableDays = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Builds the requests that together ask for all the given dates of one chat. The time of
+        /// day is ignored, and dates may repeat and come in any order. Dates too far apart for one
+        /// request are spread over several, and no dates give an empty list.
+        /// </summary>
+        public static IList<GetFullDetailedPeriod> CreateForDates(Guid chatGuid, LordaNix.Dto.Sync.ChatType chatType, long requestor, IEnumerable<DateTime> dates)
+        {
+            if (dates == null)
+                throw new ArgumentNullException("dates");
+
+            var requests = new List<GetFullDetailedPeriod>();
+            GetFullDetailedPeriod current = null;
+            foreach (var date in dates.Select(time => time.Date).Distinct().OrderBy(day => day))
+            {
+                if (current == null || (date - current.StartTime).Days >= AddressableDays)
+                {
+                    current = new GetFullDetailedPeriod
+                    {
+                        StartTime = date,
+                        DaysNumber = new List<byte>(),
+                        ChatGuid = chatGuid,
+                        Requestor = requestor,
+                        ChatType = chatType
+                    };
+                    requests.Add(current);
+                }
+
+                current.DaysNumber.Add((byte)(date - current.StartTime).Days);
+                // The last tick of the day, so that the whole day is covered but not the next
+                // midnight.
+                current.EndTime = date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return requests;
+        }
+
+        #endregion Building Requests
 
         #region ICrySerializable Implementation
 
@@ -225,6 +285,40 @@
 
         #endregion ICrySerializable Implementation
 
+        #region Answering
+
+        /// <summary>
+        /// Tells whether a message of the given time is asked for: the time lies between StartTime
+        /// and EndTime, both included, and its day is listed in DaysNumber. Only ticks are compared,
+        /// so the time must be in the same zone as the request.
+        /// </summary>
+        public bool Includes(DateTime time)
+        {
+            if (time < StartTime || time > EndTime)
+                return false;
+
+            // Not negative, because the time is not before StartTime. The upper check keeps the cast
+            // from wrapping a distant day onto a listed one.
+            var dayNumber = (time.Date - StartTime.Date).Days;
+            return dayNumber < AddressableDays && DaysNumber.Contains((byte)dayNumber);
+        }
+
+        /// <summary>
+        /// Builds the answers to this request from messages of its chat. Messages that are not asked
+        /// for are left out and the rest are ordered by time. See FullDetailedPeriod.Split for the
+        /// two limits. There is always at least one answer, which may be empty.
+        /// </summary>
+        public IList<FullDetailedPeriod> CreateAnswers(IEnumerable<SyncMessageFull> messages, long from, int maxMessages, int maxTextLength)
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            var requested = messages.Where(m => Includes(m.Time)).OrderBy(m => m.Time).ToList();
+            return new FullDetailedPeriod(ChatGuid, ChatType, from, requested).Split(maxMessages, maxTextLength);
+        }
+
+        #endregion Answering
+
         #region System Object Overrides
 
         public override string ToString()
@@ -242,12 +336,17 @@
 
     /// <summary>
     /// Carries a chat id, its chat type, a From value and the chat's messages, with each message
-    /// nested under "m" as a SyncMessageFull dictionary.
+    /// nested under "m" as a SyncMessageFull dictionary. A long answer can be split into several
+    /// periods, each of which is complete in itself and names the same chat.
     /// </summary>
     public class FullDetailedPeriod : ICrySerializable
     {
         public Guid ChatGuid { get; set; }
         public long From { get; set; }
+        /// <summary>
+        /// The messages of this period. When an answer was split they are only a part of it, and one
+        /// day may continue in the next part.
+        /// </summary>
         public IList<SyncMessageFull> SyncMessages { get; set; }
         public LordaNix.Dto.Sync.ChatType ChatType { get; set; }
 
@@ -257,6 +356,14 @@
         }
 
         public FullDetailedPeriod() {}
+
+        public FullDetailedPeriod(Guid chatGuid, LordaNix.Dto.Sync.ChatType chatType, long from, IList<SyncMessageFull> syncMessages)
+        {
+            ChatGuid = chatGuid;
+            ChatType = chatType;
+            From = from;
+            SyncMessages = syncMessages;
+        }
 
         #region ICrySerializable Implementation
 
@@ -286,6 +393,63 @@
 
         #endregion ICrySerializable Implementation
 
+        #region Splitting And Selecting
+
+        /// <summary>
+        /// Splits this period into parts of at most maxMessages messages and maxTextLength
+        /// characters of text, keeping the order of the messages. A message whose text alone is
+        /// longer than the limit gets a part of its own. A period without messages gives one empty
+        /// part, so that the requester still receives an answer.
+        /// </summary>
+        public IList<FullDetailedPeriod> Split(int maxMessages, int maxTextLength)
+        {
+            if (maxMessages < 1)
+                throw new ArgumentOutOfRangeException("maxMessages");
+            if (maxTextLength < 1)
+                throw new ArgumentOutOfRangeException("maxTextLength");
+
+            var part = CreateEmptyPart();
+            var parts = new List<FullDetailedPeriod> { part };
+            var textLength = 0;
+            foreach (var message in SyncMessages)
+            {
+                // After an oversized message the room left is negative, so the next message always
+                // starts a new part.
+                var isFull = part.SyncMessages.Count >= maxMessages
+                    || message.TextLength > maxTextLength - textLength;
+                if (isFull && part.SyncMessages.Count > 0)
+                {
+                    part = CreateEmptyPart();
+                    parts.Add(part);
+                    textLength = 0;
+                }
+
+                part.SyncMessages.Add(message);
+                textLength += message.TextLength;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the messages of this period that the request asked for. Only the times are
+        /// checked; whether the chat is the right one is left to the caller.
+        /// </summary>
+        public IList<SyncMessageFull> SelectRequested(GetFullDetailedPeriod request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            return SyncMessages.Where(m => request.Includes(m.Time)).ToList();
+        }
+
+        private FullDetailedPeriod CreateEmptyPart()
+        {
+            return new FullDetailedPeriod(ChatGuid, ChatType, From, new List<SyncMessageFull>());
+        }
+
+        #endregion Splitting And Selecting
+
         #region System Object Overrides
 
         public override string ToString()
